The drawing summary section of the PDF report lists every record of a project but never sums anything up. The table stops after the last record, so a reader has to add the two numeric columns by hand and count the rows as well, because the first column holds a data field and not a running number. Please close the table with a bold row labelled "Total" that gives the record count and the sum of both numeric columns. The sums must agree with the figures printed above them. A project without records should get no such row, and the record rows must look as they do now.

The section is called a summary, yet it only lists. For each record the loop writes six cells, and the last two are numbers: one rounded to 2 decimals and passed through `ConvertJE`, the other rounded to 3 and passed through `TrimDouble`. As soon as the loop ends, the table goes into the section and a new section page starts. Nothing is carried from one record to the next, so there is no figure for the project as a whole.

The number of records is missing too, and the table hides it a little. A numbered list would give the count away in its last row, but the first column here comes from a data field, as the comment in the loop says. Once the list runs over a page, a reader has to count lines. So I want the closing row to carry the count beside its label, and the two sums in the columns they belong to.

The main decision is what to add up. The present lines keep the parsed value in `value2` and `value3` and round only while writing the cell. If I summed those raw values, the total could disagree with the page. Take two records with 10.004 and 5.004 in the fifth column. Today they are rounded to 10 and 5 on their way into the cells, and nothing follows. A raw sum is 15.008, which rounds to 15.01, and a reader adding up the page gets 15. Summing the rounded values gives 15, so I round first and accumulate afterwards.

The sixth column works the same way with three decimals. Two records of 1.23456 each print from 1.235 now. The raw sum of 2.46912 would round to 2.469, while the sum of the printed figures is 2.47. For a printed list I prefer the total that can be checked with a pencil, even if it lies a thousandth away from the total of the stored values.

That is why rounding moves into the reading step. `ReadRounded` takes the row, the column name and the number of digits, and keeps the rule both columns follow today: a blank cell falls back to the shared resource string, and any other text goes to `double.Parse`, which throws if it is not a number. A blank therefore counts in the total as exactly the value it prints as. I leave the throwing behaviour alone, because quietly skipping a bad figure would make the total wrong without anyone noticing.

The two numeric cells are now written for records and for the closing row, so their formatting belongs in one place. `WriteNumberCells` takes values that are already rounded and applies `ConvertJE` and `TrimDouble` just as the loop does. Records get the same strings as before, since the rounding is the same and only happens earlier. The sums need one more rounding before they go in: adding 0.1 and 0.2 as doubles gives slightly more than 0.3, and that tail must not reach the page. I stay with `double` and do not switch to `decimal`, because the parsing already yields doubles and a cast could overflow on values that print today.

An alternative would be to let the database compute the sums, with a second query or an aggregate. That would sum stored values and bring back the mismatch with the printed ones, and it would read the same records twice. The loop already visits every record, so two running sums are enough.

The closing row has to supply all six cells, because iTextSharp leaves out a last row that is not complete. The cells without a figure get an empty string, which the record rows can already produce when a field is empty. I pass the same trailing arguments as the record cells and do not try to merge columns, since I have no need to rely on other values there. The row is set in bold 9 point like the header, and afterwards the font goes back to regular, so that the bold setting does not leak into whatever is written next.

With no records, a row reading zero adds nothing, so I write the total only if the table has at least one row. The label is a plain "Total" followed by the count in brackets; Latin letters should display in whatever font the report uses, though the wording still has to be checked against the language of the other titles. It also needs a check that the sixth column is a quantity that may sensibly be added up; its three-decimal number format suggests so, but does not prove it.

A test should pin down the 10.004 and 5.004 case, with 15 and not 15.01 in the closing row and a count of 2. It should also cover a record with a blank number, a project with a single record, where the total equals that record, and a project without records, where no closing row appears. Comparing the record cells with those written today would confirm that the earlier rounding changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF section that lists one row per record for the project in m under a six-column
  * header. WriteSummary writes the heading, takes the header table from CreateHeaderTable and runs
- * a single query. It writes each row's six cells through z in column order, then adds the table to
- * the section and starts a new section page.
+ * a single query. It writes each row's six cells through z in column order and closes the table
+ * with a total row if there was any record. Then it adds the table to the section and starts a
+ * new section page.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
 	internal class DrawingSummarySection
 	{
+		// Label of the closing row; the record count follows it in brackets.
+		private const string TotalLabel = "Total";
+
 		/// <summary>
 		/// Sets the bold 9-point font, which is the same size as the body rows, and writes the six
 		/// titles in column order.
@@ -44,6 +48,49 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Reads a numeric column and rounds it to the digits that are printed, so that the totals
+		/// add up the same figures the reader sees.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ReadRounded(DataRow dataRow, string column, int digits)
+		{
+			// A blank number falls back to the shared resource string. Other non-numeric text
+			// makes double.Parse throw.
+			string text = dataRow[column].ToString();
+			return Math.Round(double.Parse((text == "") ? ResourceStrings.bclAlprsGL(628) : text), digits);
+		}
+
+		/// <summary>
+		/// Writes the last two cells of a row. Both values must already be rounded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteNumberCells(PDFGenerate z, double value2, double value3)
+		{
+			z.AddToCell2_Right(PDFGenerate.ConvertJE(value2.ToString()), 1, 1);
+			// The last column keeps 3 decimals and goes through TrimDouble instead of
+			// ConvertJE. For example, 1.23456 is printed from 1.235.
+			z.AddToCell2_Right(PDFGenerate.TrimDouble(value3.ToString()), 1, 1);
+		}
+
+		/// <summary>
+		/// Writes the bold closing row with the record count and the two sums, then sets the
+		/// regular font again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTotalRow(PDFGenerate z, int count, double total2, double total3)
+		{
+			z.SetFont(ResourceStrings.bclAlprsGL(2126), 9f, 1);
+			// All six cells are needed, since an incomplete last row is not printed.
+			z.AddToCell2("");
+			z.AddToCell2_Left(TotalLabel + " (" + count + ")", 1, 1);
+			z.AddToCell2_Left("", 1, 1);
+			z.AddToCell2("");
+			// Rounds once more to drop the floating-point tail of the additions.
+			DrawingSummarySection.WriteNumberCells(z, Math.Round(total2, 2), Math.Round(total3, 3));
+			z.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteSummary(PDFGenerate z, GlobalCache m)
 		{
@@ -62,6 +109,8 @@
 			// The project key is guarded against null and has its quotes doubled so it stays
 			// inside the SQL literal.
 			DataTable dataTable = DataQuery.GetDataTable(m, ResourceStrings.bclAlprsGL(164264) + (m.strDwgcBH ?? "").Replace("'", "''") + ResourceStrings.bclAlprsGL(164150));
+			double total2 = 0.0;
+			double total3 = 0.0;
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				// The first column comes from a data field, so rows here carry no running number.
@@ -69,18 +118,20 @@
 				string text = dataRow[ResourceStrings.bclAlprsGL(3210)].ToString();
 				string s2 = dataRow[ResourceStrings.bclAlprsGL(8426)].ToString();
 				string value = dataRow[ResourceStrings.bclAlprsGL(8438)].ToString();
-				// A blank number falls back to the shared resource string. Other non-numeric text
-				// makes double.Parse throw.
-				double value2 = double.Parse((dataRow[ResourceStrings.bclAlprsGL(8454)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : dataRow[ResourceStrings.bclAlprsGL(8454)].ToString());
-				double value3 = double.Parse((dataRow[ResourceStrings.bclAlprsGL(142078)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : dataRow[ResourceStrings.bclAlprsGL(142078)].ToString());
+				double value2 = DrawingSummarySection.ReadRounded(dataRow, ResourceStrings.bclAlprsGL(8454), 2);
+				double value3 = DrawingSummarySection.ReadRounded(dataRow, ResourceStrings.bclAlprsGL(142078), 3);
 				z.AddToCell2(s);
 				z.AddToCell2_Left(text, 1, 1);
 				z.AddToCell2_Left(s2, 1, 1);
 				z.AddToCell2(value);
-				z.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value2, 2).ToString()), 1, 1);
-				// The last column keeps 3 decimals and goes through TrimDouble instead of
-				// ConvertJE. For example, 1.23456 rounds to 1.235.
-				z.AddToCell2_Right(PDFGenerate.TrimDouble(Math.Round(value3, 3).ToString()), 1, 1);
+				DrawingSummarySection.WriteNumberCells(z, value2, value3);
+				total2 += value2;
+				total3 += value3;
+			}
+			// A project without records keeps the bare header.
+			if (dataTable.Rows.Count > 0)
+			{
+				DrawingSummarySection.WriteTotalRow(z, dataTable.Rows.Count, total2, total3);
 			}
 			z.AddInSection(table, section);
 			z.NewSectionPage(section);
